The in-memory reader in the logical tracing tests always reports a best reading size of 2, and the test for reading on demand uses only a four-feature table. Nothing checks that a trace finds the same features when they arrive one at a time or many at once, or that parts of the network no link leads to stay unread. Let a test choose the reading size, with 2 still the default, and cover small and large sizes over a branching network, separate parts and a ring. Existing checks must stay.

MemoryReader answers BestReadingSize with the literal 2, and no constructor argument touches it. Every test that builds a TopologyData over this reader therefore runs with the same hint. The reader exists to stand in for the database reader while features are fetched during a trace, so the number that describes how much to fetch at a time is part of what it ought to let a test vary. At present a test has no say in it.

The existing test, TopologyIsReadOnDemandAndTracedAlongTheFlow, makes good claims: forward from 1 reaches 1, 2 and 3, backward from 3 reaches 1, 2, 3 and 4, and the number of reads equals the number of distinct reads. It makes them only for size 2, though, and only over Links, which has three rows and four features. In that table every feature is connected to every other when direction is ignored, so the test has no feature that ought to stay unread.

I do not know how TopologyData turns the reading size into requests, and that still has to be checked. It probably gathers unread fids and asks for several together. If so, the interesting cases are a size of 1, where nothing can be grouped, a size smaller than the number of waiting neighbours, and a size larger than the whole network. A mistake in grouping would show up as a missing feature or as a fid asked for twice, and size 2 over four features leaves little room for either.

The smallest way to open this up is a third optional constructor parameter, readingSize, defaulting to 2, which BestReadingSize returns. The parameters rows and lineFid keep their positions and defaults, so a call that passes nothing, or only those two, builds the same reader as before. A settable property would work too, but the reader takes its other settings through the constructor into readonly fields, and I prefer to follow that than to have a value that can change in the middle of a trace.

The existing test becomes a theory over 1, 2 and 100. Its expected node lists stay exactly as they are, because the reading size is a hint about fetching and has no business altering what the flow reaches. With 2 it does what it does today. With 1 and 100 it asks the same questions of a reader that reports a different number, which is precisely the independence I want to pin down, and it costs only a few lines.

The check on reads is wanted in several tests, so I move it into a small helper, AssertReadOnce. It keeps the comparison of Reads.Count with the distinct count and adds that each expected fid appears in Reads. The comparison alone has a weak spot: an empty log passes it, since zero equals zero. Requiring the reached fids to be present closes that, and the existing test gets the stronger form too, with 1, 2, 3 and 4 as the fids that must have been read.

Links is too narrow for the grouping question, so I add WideLinks. Feature 1 leads to 2, 3, 4 and 5, each of those leads to 6, and 6 leads to 7. Once 1 is read, four neighbours are unread together, which is more than the sizes 1, 2 and 3 and fewer than 100. The four branches meeting again at 6 matter as well, because 6 can be reached along four links and should still be read only once.

Take a concrete case. Today new MemoryReader(WideLinks) would report 2 and there is no way to make it report anything else. With the new parameter, new MemoryReader(WideLinks, readingSize: 1) reports 1 and new MemoryReader(WideLinks, readingSize: 100) reports 100. In both cases a forward trace from 1 must give 1 to 7, with seven entries in Reads. A plain new MemoryReader() still gives 2, as it does now.

WideLinks also carries a row from 8 to 9 that no other row touches. After a trace from 1, neither 8 nor 9 may appear in Reads, even at size 100. A generous size is permission to fetch more of what is wanted, and fids with no link from the traced part cannot be known to it. This is the half of reading on demand that Links cannot express, because everything in it hangs together.

The same test then traces from 4 in both directions over the same data. Forward must give 4, 6 and 7, and backward must give 1 and 4. All seven features of that part have been read by then, so the count in Reads has to stay at seven. That separates two things a single trace mixes together, namely finding the right features and serving them from the cache once they are there.

A second test starts in the small part instead. Forward from 8 gives 8 and 9, and at that point Reads must hold just those two. A backward trace from 7 on the same TopologyData then gives 1 to 7, and all nine fids must have been read once each. This shows that the cache can grow by an unrelated part later without fetching the first part again, and it exercises the backward direction over the wide rows.

The third network is a ring, 1 to 2 to 3 and back to 1. Neither Links nor WideLinks has a directed cycle, so neither leads a trace back to a feature it has already expanded. From any start, forward or backward, the answer is 1, 2 and 3. I build a fresh reader for each start so that every feature takes a turn as the first one read, with nothing left in a cache from the previous round to hide a repeated request.

I considered asserting that no single request holds more fids than the reading size. I leave that out on purpose. The property is called BestReadingSize, which sounds like advice and not a ceiling, and a test that treats it as a limit would fix a contract I cannot confirm. The same goes for counting requests. What reaches the caller, and what is read twice or needlessly, is safe to insist on whatever the grouping looks like.

The comment at the top of the file describes how the reader and the trace work together, so it gains a remark that the reading size can be chosen and that the tests use small and large ones. The comment above the constructor likewise has to mention the new argument. Beyond that nothing else needs to follow, since the default keeps other uses of the reader as they are.

@@ -2,7 +2,8 @@
  * Exercises logical topology tracing over an in-memory link table. MemoryReader stands in for the
  * database reader: for each fid it is asked for, it builds the feature's links, reusing links
  * already cached in TopologyData, and registers the feature. TopologyData calls it when a trace or
- * GetBaseFeature reaches an unread feature. Trace runs the default reachability algorithm from one
+ * GetBaseFeature reaches an unread feature. The reader's reading size can be chosen, and the tests
+ * trace with small and large ones. Trace runs the default reachability algorithm from one
  * feature, and Collect flattens the result tree into sorted fids. Further tests cover temporary
  * stop states, flow reversal, the flow filter built by GlobalErrorFinder, and whether the spanning
  * tree includes stop points.
@@ -24,6 +25,19 @@
         // 1 -> 2 -> 3, 4 -> 2
         private static readonly long[][] Links = { new long[] { 10, 1, 2 }, new long[] { 11, 2, 3 }, new long[] { 12, 4, 2 } };
 
+        // A wider table with two parts that no link joins.
+        // 1 -> 2, 3, 4 and 5, each of them -> 6, 6 -> 7; apart from these 8 -> 9
+        private static readonly long[][] WideLinks =
+        {
+            new long[] { 30, 1, 2 }, new long[] { 31, 1, 3 }, new long[] { 32, 1, 4 }, new long[] { 33, 1, 5 },
+            new long[] { 34, 2, 6 }, new long[] { 35, 3, 6 }, new long[] { 36, 4, 6 }, new long[] { 37, 5, 6 },
+            new long[] { 38, 6, 7 },
+            new long[] { 39, 8, 9 }
+        };
+
+        // A ring: 1 -> 2 -> 3 -> 1
+        private static readonly long[][] RingLinks = { new long[] { 40, 1, 2 }, new long[] { 41, 2, 3 }, new long[] { 42, 3, 1 } };
+
         /// <summary>Reads features and links from the in-memory table, as the database reader does.</summary>
         private sealed class MemoryReader : IDbReader
         {
@@ -32,15 +46,18 @@
             /// </summary>
             private readonly long[][] rows;
             private readonly long lineFid;
-
-            // the given links (Links if none), with lineFid of class 2 and every other feature of class 1
-            public MemoryReader(long[][] rows = null, long lineFid = 0)
+            private readonly int readingSize;
+
+            // the given links (Links if none), with lineFid of class 2 and every other feature of class 1;
+            // readingSize is the number of features the reader says is best to read at a time
+            public MemoryReader(long[][] rows = null, long lineFid = 0, int readingSize = 2)
             {
                 this.rows = rows ?? Links;
                 this.lineFid = lineFid;
-            }
-
-            public int BestReadingSize => 2;
+                this.readingSize = readingSize;
+            }
+
+            public int BestReadingSize => readingSize;
             public Data.Doc.Topologies.LogicalTopology Topology => null;
             /// <summary>
             /// Reads logs every fid the reader is asked for, in order, so a test can check that no
@@ -75,6 +92,16 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// Checks the reader's log: each of the given fids was read, and no fid was read twice.
+        /// </summary>
+        private static void AssertReadOnce(MemoryReader reader, params long[] fids)
+        {
+            foreach (long fid in fids)
+                Assert.Contains(fid, reader.Reads);
+            Assert.Equal(reader.Reads.Count, reader.Reads.Distinct().Count());
+        }
+
         private static long[] Trace(TopologyData data, long start, Direction direction, bool includeStops = false)
         {
             var algorithms = new TracingAlgorithms();
@@ -102,10 +129,13 @@
                 Collect(child, nodes);
         }
 
-        [Fact]
-        public void TopologyIsReadOnDemandAndTracedAlongTheFlow()
-        {
-            var reader = new MemoryReader();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void TopologyIsReadOnDemandAndTracedAlongTheFlow(int readingSize)
+        {
+            var reader = new MemoryReader(readingSize: readingSize);
             var data = new TopologyData(reader);
 
             // Worked example: forward from 1, link 10 reaches 2 and link 11 reaches 3, but link 12
@@ -114,7 +144,64 @@
             Assert.Equal(new long[] { 1, 2, 3 }, Trace(data, 1, Direction.Forward));
             Assert.Equal(new long[] { 1, 2, 3, 4 }, Trace(data, 3, Direction.Backward));
             // every feature is read from the reader once, then served from the cache
-            Assert.Equal(reader.Reads.Count, reader.Reads.Distinct().Count());
+            AssertReadOnce(reader, 1, 2, 3, 4);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void ReadingSizeDoesNotChangeWhatAWideTraceReaches(int readingSize)
+        {
+            // Feature 1 has four unread neighbours at once: more than sizes 1 to 3, fewer than 100.
+            var reader = new MemoryReader(WideLinks, readingSize: readingSize);
+            var data = new TopologyData(reader);
+
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7 }, Trace(data, 1, Direction.Forward));
+            AssertReadOnce(reader, 1, 2, 3, 4, 5, 6, 7);
+            // No link leads to 8 or 9, so they stay unread however large the reading size is.
+            Assert.DoesNotContain(8L, reader.Reads);
+            Assert.DoesNotContain(9L, reader.Reads);
+
+            // Further traces in the same part need nothing more from the reader.
+            Assert.Equal(new long[] { 4, 6, 7 }, Trace(data, 4, Direction.Forward));
+            Assert.Equal(new long[] { 1, 4 }, Trace(data, 4, Direction.Backward));
+            Assert.Equal(7, reader.Reads.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void SeparatePartsAreReadOnlyWhenTraced(int readingSize)
+        {
+            var reader = new MemoryReader(WideLinks, readingSize: readingSize);
+            var data = new TopologyData(reader);
+
+            Assert.Equal(new long[] { 8, 9 }, Trace(data, 8, Direction.Forward));
+            AssertReadOnce(reader, 8, 9);
+            Assert.Equal(2, reader.Reads.Count);
+
+            // The other part is added to the cache without reading 8 and 9 again.
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7 }, Trace(data, 7, Direction.Backward));
+            AssertReadOnce(reader, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void RingIsReadOnceFromAnyStart(int readingSize)
+        {
+            foreach (long start in new long[] { 1, 2, 3 })
+            {
+                // A fresh reader each time, so that every feature is once the first to be read.
+                var reader = new MemoryReader(RingLinks, readingSize: readingSize);
+                var data = new TopologyData(reader);
+                Assert.Equal(new long[] { 1, 2, 3 }, Trace(data, start, Direction.Forward));
+                Assert.Equal(new long[] { 1, 2, 3 }, Trace(data, start, Direction.Backward));
+                AssertReadOnce(reader, 1, 2, 3);
+            }
         }
 
         [Fact]
